The detail line keeps its numeric value as a Double, while PayTaxEmployeeLoadDTO holds the same value as a Decimal. Anyone moving an amount between them has to write a cast each way and work out the precision rules alone. Let a detail line hand out and accept its numeric value as a Decimal directly, with the limits documented and the existing Double property unchanged.

PayTaxEmployeeDetailNumericValue is a plain get/set pair over a Double field. The comment on that field already admits the awkwardness: PayTaxEmployeeLoadDTO uses Decimal for the same value, so copying needs an explicit cast, and a Double cannot hold every decimal fraction exactly. C# has no implicit conversion in either direction, so that knowledge has to be repeated wherever an amount crosses over. The class that owns the Double is the natural place to state the conversion once.

The obvious alternative is to change the field and property to Decimal. That would break any caller that assigns a Double or reads one, and PayTaxEmployeeDTO exposes these objects through a public list, so the property type is probably relied on elsewhere. A second, Decimal-typed property would avoid that, but a serializer or data binder that walks public properties could then pick up the same amount twice. I prefer two methods, one reading and one writing, both working on the existing field. There is still a single stored value, and the Double property behaves as it does today.

For the conversions I use Convert.ToDecimal and Convert.ToDouble, which need nothing beyond the System import. Going to Decimal keeps at most 15 significant digits, which suits amounts. If the field holds 0.30000000000000004, the result of adding 0.1 and 0.2 as Doubles, the property returns that Double now and will go on doing so, while the new read returns the Decimal 0.3. Writing the Decimal 1250.75 today means casting it before assigning the property; with the new method the Decimal is passed as it is, the field holds 1250.75, and reading it back as a Decimal gives 1250.75 again.

The limits deserve to be written down rather than hidden. A Decimal with more than 15 significant digits does not survive the round trip: 12345678901234.567 comes back as 12345678901234.6. A Double that is NaN, infinite or outside the Decimal range cannot be represented, and Convert.ToDecimal throws OverflowException. I let that exception through, since replacing such a value with zero would quietly turn a bad amount into a plausible one. Writing has no such failure, because every Decimal fits within the range of a Double. I also do not round to two places: nothing here says the value is always a currency amount, and rounding would be a new rule.

The field comment has to change as well, since it presents a cast as the way to copy and should now point to the two methods. Tests should pin down that 0.30000000000000004 reads as 0.3, that 1250.75 survives a write and a read, that a negative amount keeps its sign, that NaN throws OverflowException on the Decimal read, and that a value written as a Decimal is also seen through the Double property.

@@ -17,9 +17,9 @@
         /// </summary>
         private Int16 paytaxemployeedetailslno;
         /// <summary>
-        /// Double, unlike the Decimal used for the same value in PayTaxEmployeeLoadDTO. Copying
-        /// between the two needs an explicit cast, and a Double cannot hold every decimal fraction
-        /// exactly, for example 0.1.
+        /// Double, unlike the Decimal used for the same value in PayTaxEmployeeLoadDTO. To copy
+        /// between the two, use GetNumericValueAsDecimal and SetNumericValueFromDecimal. A Double
+        /// cannot hold every decimal fraction exactly, for example 0.1.
         /// </summary>
         private Double paytaxemployeedetailnumericvalue;
         /// <summary>
@@ -63,6 +63,29 @@
         {
             get { return paytaxemployeedetailnumericvalue; }
             set { paytaxemployeedetailnumericvalue = value; }
+        }
+
+        /// <summary>
+        /// Returns PayTaxEmployeeDetailNumericValue as a Decimal, rounded to at most 15 significant
+        /// digits, so 0.30000000000000004 comes back as 0.3. A method rather than a property, so
+        /// that the value is not serialized or bound twice.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is NaN, infinite or outside the range of Decimal.
+        /// </exception>
+        public Decimal GetNumericValueAsDecimal()
+        {
+            return Convert.ToDecimal(paytaxemployeedetailnumericvalue);
+        }
+
+        /// <summary>
+        /// Sets PayTaxEmployeeDetailNumericValue from a Decimal. Values of up to 15 significant
+        /// digits are returned unchanged by GetNumericValueAsDecimal; longer ones lose their last
+        /// digits.
+        /// </summary>
+        public void SetNumericValueFromDecimal(Decimal value)
+        {
+            paytaxemployeedetailnumericvalue = Convert.ToDouble(value);
         } 
 
         /// <summary>
